Gun breaks with bare runtime exceptions whenever its setup or inputs are slightly off. Firing with ammo equal to or above the chamber size throws an index error before any projectile spawns, even though the rotation maths already allows for it. A negative count fails the same way. Missing bullet, chamber, spawn points or muzzle flashes, or a chamberMax below 1, crash in Start, Update, Fire, Reload or the recoil check and give no hint what is misconfigured. Gun should handle these cases sensibly, keep firing where it can, and report real misconfiguration in plain words that name the gun type.

Gun does five jobs. Start builds a ring of bullet copies around the chamber. Update eases the chamber round. Fire hides one bullet, flashes the muzzles and spawns projectiles. CalculateRecoilDirection and Reload finish the set. None of them check their inputs. Between them they reach straight into `chamber`, `bullet`, `bullets`, `projectileSpawnPoints` and `muzzleFlashes`. When something is missing or out of range, the result is an IndexOutOfRangeException, a NullReferenceException or an OverflowException. None of these say which gun or which field is at fault.

The sharpest case is the bullet index in Fire: `bullets[(chamberMax-1) - ammo]`. The line just above it clamps with `Mathf.Min(ammo, chamberMax)`, so whoever wrote it expected ammo to reach or pass chamberMax. The index does not allow for that. The comment says ammo 5 hides bullet 0, which means ammo is the count left after the shot. Take chamberMax 6 and Fire(6). The index is -1, so it throws. That happens after the muzzle flashes have fired but before any projectile spawns, and GunManager passes the exception on from `currentGun.Fire(ammo)`. Fire(-1) gives index 6, which is also out of range.

ammo at or above chamberMax is not really an error. It means the chamber still looks full after the shot, so no bullet should vanish. That matches the rotation line, which gives `increment * (6 - 6) = 0` for ammo 6. So this case becomes a quiet no-op for the bullet ring, and the shot goes ahead. A negative count is different: no caller should pass it. That case gets a logged error and hides no bullet. Fire(5) still hides bullet 0 and Fire(0) still hides bullet 5, exactly as today.

How should failures be reported? I could throw ArgumentExceptions with good messages, or I could log through `Debug.LogError` and carry on. This is a per-frame game component, and a crash in Fire halfway through a shot leaves things half done: flashes shown, no projectile. So I log and degrade. Fire still spawns its projectiles, Reload still restores what it can, Update simply holds still. Every message starts with a short description of the gun, built from its `type`, so the log line points at the misconfigured gun.

Start is where most setup mistakes show up, so it validates first. If chamberMax is below 1, the present code either overflows on `new Transform[chamberMax]` for a negative value or throws on `bullets[0] = bullet` for zero. Even if that were survived, `360f / chamberMax` would make `increment` infinite and Update would write a non-finite angle. In that case the new Start logs the problem, leaves `bullets` as an empty array, sets `increment` and `startRotation` to 0 and returns. The chamber then just sits still. A missing `bullet` is logged and also leaves the ring empty. A missing `chamber` is logged once, and the ring is still built, since the bullets do not depend on it.

The `timer = 1f`, `increment` and `startRotation` lines used to come last in Start. They now move to the top, before the early returns, so every exit leaves those fields set. The comment about timer moves with its line, unchanged, because it is still true. The old values are unchanged for a valid gun: timer 1, increment 60 and startRotation -60 for chamberMax 6.

Fire and Reload need to know whether the ring actually exists. Checking `bullets.Length` against chamberMax would do, but chamberMax is a public field that can change after Start. So I add a private flag that Start sets only after the loop finishes. If Start bailed out, or has not run yet, Fire and Reload see the flag false and report that instead of indexing a null or empty array. Inside the ring, each slot is checked before use, because a bullet could have been destroyed since Start. The file already tests Unity objects for truth this way with `if(chamber)` and `if(!projectile)`.

Update now returns at once when `chamber` is missing. It does not log, because Start has already reported it and Update runs every frame. Reload read `chamber.localEulerAngles` only to overwrite the y value with `-increment` and copy it into `startRotation`. The euler value was never written back. So Reload can set `startRotation = -increment` directly, which is the same value, and then log if there is no chamber. Bullets are still restored when the chamber is missing, because they hang from the bullet's parent and not from the chamber field.

In Fire, a null `muzzleFlashes` array is skipped, and a null entry in it is logged and skipped, so one broken flash slot no longer blocks the shot. The early `if(!projectile)` return stays silent. A gun of Type.None probably carries no projectile on purpose, and a log line on every trigger pull there would be noise. A null `projectileSpawnPoints` array in Fire is logged and gives None straight away. It does not fall through to CalculateRecoilDirection, which would only log the same thing again. A null entry in the array is logged and skipped, so the other barrels still fire.

CalculateRecoilDirection gets the same two guards. A null array logs and returns None, and None is the value `dir` already holds at that point. A null entry logs and adds nothing to the sum. For valid spawn points the sum, the 0.5 threshold and the axis comparisons are untouched. A single barrel along +x still gives Left, one barrel pointing down still gives Up, and opposed barrels still cancel to None. The rule tests that build muzzles and call this method should see the same results.

Callers will notice these changes. Fire no longer throws for any ammo value. Above-capacity counts fire normally, and negative counts fire and log. Fire and CalculateRecoilDirection no longer throw on missing spawn points and return None instead. Reload works without a chamber. Start no longer throws on a bad chamberMax or a missing bullet. The host prefab setup assigns chamberMax 6, a chamber and a bullet, so its guns take the normal path and behave exactly as before.

One more edge: when ammo is negative and the ring is missing, only the missing-ring message appears. The flag is checked first, and until the ring exists the index question means nothing. That order also means a gun whose Start failed repeats one clear message on every shot. It does not switch between different messages.

Tests should pin these down. Fire(chamberMax) should hide no bullet, still spawn its projectiles and return the recoil direction. Fire(-1) should hide nothing and log. Fire(5) with chamberMax 6 should still hide bullet 0. CalculateRecoilDirection with a null array, or with an array holding a null beside one +x barrel, should give None and Left respectively. A gun with chamberMax 0 should get through Start, Update and Reload without throwing.

@@ -22,9 +22,34 @@
 	private float timer;
 	private float startRotation;
 	private float increment;
+	// Set once Start has built the bullet ring; Fire and Reload leave the ring alone while it is
+	// false instead of indexing an empty or missing array.
+	private bool chamberReady;
 
 	void Start ()
 	{
+		// Update multiplies timer by 4, so after a reset the easing input reaches 1 after a
+		// quarter second; starting at 1 gives it 4 at load instead of 0.
+		timer = 1f;
+		bullets = new Transform[0];
+		if(chamberMax < 1)
+		{
+			Debug.LogError(Describe() + " has chamberMax " + chamberMax + " but needs at least 1 slot; the chamber will not turn and no bullets are shown.");
+			increment = 0f;
+			startRotation = 0f;
+			return;
+		}
+		increment = 360f / chamberMax;
+		startRotation = -increment;
+		if(!chamber)
+		{
+			Debug.LogError(Describe() + " has no chamber assigned; shots and reloads will not turn it.");
+		}
+		if(!bullet)
+		{
+			Debug.LogError(Describe() + " has no bullet assigned, so its ring of " + chamberMax + " bullets cannot be built.");
+			return;
+		}
 		// Index 0 is the bullet already in the scene. Each copy keeps its distance from the parent
 		// but sits i steps of 360/chamberMax degrees round the XZ plane, so with chamberMax 6 they
 		// fall every 60 degrees.
@@ -43,15 +68,16 @@
 			bullets[i].localEulerAngles = Vector3.zero;
 			bullets[i].localScale = bullet.localScale;
 		}
-		// Update multiplies timer by 4, so after a reset the easing input reaches 1 after a
-		// quarter second; starting at 1 gives it 4 at load instead of 0.
-		timer = 1f;
-		increment = 360f / chamberMax;
-		startRotation = -increment;
+		chamberReady = true;
 	}
 
 	void Update ()
 	{
+		// Start has already reported a missing chamber; there is nothing to turn.
+		if(!chamber)
+		{
+			return;
+		}
 		Vector3 euler = chamber.localEulerAngles;
 		// The chamber turns one increment on from startRotation as the eased value runs, and
 		// setting timer to 0 starts the turn again.
@@ -67,22 +93,60 @@
 			return BlockController.Direction.None;
 		}
 		timer = 0f;
-		foreach(GameObject muzzleFlash in muzzleFlashes)
-		{
-			muzzleFlash.SetActive(false);
-			muzzleFlash.SetActive(true);
+		if(muzzleFlashes != null)
+		{
+			foreach(GameObject muzzleFlash in muzzleFlashes)
+			{
+				if(!muzzleFlash)
+				{
+					Debug.LogError(Describe() + " has an empty muzzle flash slot; it is skipped.");
+					continue;
+				}
+				muzzleFlash.SetActive(false);
+				muzzleFlash.SetActive(true);
+			}
 		}
 		if(chamber)
 		{
 			wantedEuler = chamber.localEulerAngles;
 			startRotation = wantedEuler.y;
 			wantedEuler.y = increment * ((chamberMax) - Mathf.Min(ammo, chamberMax));
-			// ammo must lie between 0 and chamberMax-1 for this index to stay in range; with
-			// chamberMax 6, ammo 5 hides bullet 0 and ammo 0 hides bullet 5.
-			bullets[(chamberMax-1) - ammo].gameObject.SetActive(false);
+			// ammo between 0 and chamberMax-1 picks a bullet to hide; with chamberMax 6, ammo 5
+			// hides bullet 0 and ammo 0 hides bullet 5. ammo at or above chamberMax leaves the
+			// chamber looking full, and negative ammo is reported; neither hides a bullet.
+			int slot = (chamberMax-1) - ammo;
+			if(!chamberReady)
+			{
+				Debug.LogError(Describe() + " fired without a built bullet ring; no bullet is hidden.");
+			}
+			else if(ammo < 0)
+			{
+				Debug.LogError(Describe() + " fired with ammo " + ammo + "; ammo cannot be negative, so no bullet is hidden.");
+			}
+			else if(slot >= 0)
+			{
+				if(bullets[slot])
+				{
+					bullets[slot].gameObject.SetActive(false);
+				}
+				else
+				{
+					Debug.LogError(Describe() + " lost bullet " + slot + " of its chamber; it cannot be hidden.");
+				}
+			}
+		}
+		if(projectileSpawnPoints == null)
+		{
+			Debug.LogError(Describe() + " has no projectile spawn points; nothing is fired.");
+			return BlockController.Direction.None;
 		}
 		foreach(Transform point in projectileSpawnPoints)
 		{
+			if(!point)
+			{
+				Debug.LogError(Describe() + " has an empty projectile spawn point slot; it is skipped.");
+				continue;
+			}
 			Vector3 wantedDirection = point.TransformDirection(Vector3.forward);
 			Vector3 tempUpDirection = point.TransformDirection(Vector3.up);
 			float dotUpUp = Vector3.Dot(tempUpDirection, Vector3.up);
@@ -121,8 +185,18 @@
 	{
 		BlockController.Direction dir = BlockController.Direction.None;
 		Vector3 direction = Vector3.zero;
+		if(projectileSpawnPoints == null)
+		{
+			Debug.LogError(Describe() + " has no projectile spawn points; recoil is None.");
+			return dir;
+		}
 		foreach(Transform point in projectileSpawnPoints)
 		{
+			if(!point)
+			{
+				Debug.LogError(Describe() + " has an empty projectile spawn point slot; it adds no recoil.");
+				continue;
+			}
 			Vector3 tempUpDirection = point.TransformDirection(Vector3.up);
 			// A barrel aimed almost straight down forces a downward total. Otherwise the up
 			// directions add, so opposed barrels cancel below 0.5 and give None.
@@ -170,13 +244,31 @@
 	public void Reload()
 	{
 		timer = 0f;
-		Vector3 euler = chamber.localEulerAngles;
 		// From one increment back, the chamber turns into its start position.
-		euler.y = -increment;
-		startRotation = euler.y;
+		startRotation = -increment;
+		if(!chamber)
+		{
+			Debug.LogError(Describe() + " reloaded without a chamber; only the bullets are restored.");
+		}
+		if(!chamberReady)
+		{
+			Debug.LogError(Describe() + " reloaded without a built bullet ring; no bullets are restored.");
+			return;
+		}
 		foreach(Transform bullet in bullets)
 		{
+			if(!bullet)
+			{
+				Debug.LogError(Describe() + " lost a chamber bullet; it cannot be shown again.");
+				continue;
+			}
 			bullet.gameObject.SetActive(true);
 		}
 	}
+
+	// Names the gun in error messages so a misconfigured one can be told apart.
+	private string Describe()
+	{
+		return "Gun (" + type + ")";
+	}
 }
